Several main menu actions fail quietly, and the cause is hard to find. If the "Levels" scene is missing from the build settings, the play button only gets Unity's generic load error. In the editor, the quit button's Yes does nothing visible and explains nothing. Sharing before any points are saved posts a total of 0, and nothing says the saved value was never written. Each of these cases should produce a clear console message that names the cause. What happens for players should stay as it is: the same scene, the same quit call and the same share text.

The menu's button handlers call Unity APIs that can fail, or do nothing, without saying why. `OnClickwater` passes the literal "Levels" to `Application.LoadLevel`. If that scene is not in the build settings, Unity logs its own generic error and the menu stays on whatever panel is showing. The message does not point back to this menu or say which setting is missing. `OnClickYes` calls `Application.Quit`. The comment above it admits the call has no effect in the editor, so pressing Yes there looks broken. `OnClickShare` reads `PlayerPrefs.GetInt("TotalPoints")`. The comment notes it reads 0 when the key was never set, so a share posted before any level is finished says "My Total Points are ' 0 '" and nothing records that the 0 was a default rather than a real score.

For the scene load, I check `Application.CanStreamedLevelBeLoaded` before calling `Application.LoadLevel`. When the check fails, I log an error that names the scene and tells the reader to add it to the build settings, then return. That return does not change what the player sees. A load of a missing scene already does nothing except log, so the only difference is a clearer message. The check belongs to the same legacy `Application` scene API the file already uses, so no new import or scene-management namespace is needed.

I also pull the scene name into one private constant, used by both the check and the load. That way the error text and the load can never disagree. The constant is private, so no caller depends on its name. Every caller that clicks `MainMenu.OnClickwater` and then `Levels.enva1` keeps working, because with the scene present the check passes and `LoadLevel` runs exactly as before.

I considered wrapping `LoadLevel` in a try/catch instead. The legacy call does not throw for a missing scene; it logs and returns. A catch block would never fire and would hide nothing. Checking up front is the only way to attach a useful message.

For quitting, I keep `Application.Quit()` unconditional and, before it, log a message when `Application.isEditor` is true, saying that quit was requested and is ignored in the editor. A device build behaves identically, and the existing comment stays accurate. A warning or error would be wrong here, because nothing is broken; an informational `Debug.Log` fits.

For sharing, the share text must not change. It is what goes out to the social network, and the existing share test only clicks through. So I keep the `GetInt` call and the message untouched and add a `PlayerPrefs.HasKey("TotalPoints")` check ahead of it that logs a warning when the key is absent. Take a fresh install where nothing has been saved. Today the player shares "My Total Points are ' 0 ' What's Yours?" with no trace in the log. Afterwards, the same text is shared and the console carries a warning that "TotalPoints" was never saved. Where the key holds 120, both versions share "' 120 '" and log nothing extra.

Edge cases are few. `CanStreamedLevelBeLoaded` returns true for any scene in the build list, so a normal build is unaffected. Editor play-mode tests rely on the scene being in the build list, as they already must for `LoadLevel`. The Escape handling in `Update`, the panel toggling and the `CheckQuit` flag are not part of this and stay as they are. The header comment describes what the menu does, so it gains a sentence saying that these failure cases are logged. The comment in `OnClickwater` also has to mention the new early return, or it would describe only half the behaviour.

A test should pin two things. With "Levels" in the build, clicking `OnClickwater` still loads it. With the key unset, `OnClickShare` still sends the 0 text while a warning is logged. If the harness can run without the scene, a third case can confirm that the error names "Levels" and that no load is attempted.

@@ -4,6 +4,9 @@
  * an interstitial ad. It also clears CheckQuit, so further presses do nothing until No or Back
  * shows the main panel and sets the flag again. Opening level select or help also clears the flag,
  * so Escape does nothing on those panels.
+ * Buttons that cannot do their job report why in the console: a missing "Levels" scene is
+ * logged as an error, a quit in the editor is logged, and sharing before any points are saved
+ * logs a warning while still sharing the default total.
  */
 using UnityEngine;
 
@@ -13,6 +16,7 @@
 	public GameObject Help;
 	public GameObject Quit;
 	public bool CheckQuit;
+	private const string LevelsScene = "Levels";
 	void Start () {
         Main.SetActive (true);
         LevelSel.SetActive(false);
@@ -36,8 +40,14 @@
 	}
     public void OnClickwater()
     {
-        // Loads the scene named "Levels" directly, without changing panels.
-        Application.LoadLevel("Levels");
+        // Loads the scene named "Levels" directly, without changing panels. If that scene is not
+        // in the build settings, an error naming it is logged and the menu stays as it is.
+        if (!Application.CanStreamedLevelBeLoaded(LevelsScene))
+        {
+            Debug.LogError("MainMenu: cannot load scene \"" + LevelsScene + "\". Add it to the build settings.");
+            return;
+        }
+        Application.LoadLevel(LevelsScene);
     }
     public void OnClickLevelSel()
     {
@@ -73,7 +83,11 @@
     }
     public void OnClickYes()
     {
-        // Application.Quit has no effect in the editor.
+        // Application.Quit has no effect in the editor, so say so there instead of doing nothing.
+        if (Application.isEditor)
+        {
+            Debug.Log("MainMenu: quit requested; Application.Quit is ignored in the editor.");
+        }
         Application.Quit();
     }
     public void OnClickMore()
@@ -90,6 +104,11 @@
 	{
 		
 		// Shares the TotalPoints value stored in PlayerPrefs, which reads 0 if never set.
+		// A missing key is reported so a shared 0 is not mistaken for a saved score.
+		if (!PlayerPrefs.HasKey("TotalPoints"))
+		{
+			Debug.LogWarning("MainMenu: \"TotalPoints\" has never been saved; sharing a total of 0.");
+		}
 		SocialNetworks.ShareURL("My Total Points are ' "+PlayerPrefs.GetInt("TotalPoints")+" ' What's Yours?", "https://play.google.com/store/apps/details?id=com.example.balloongame");
 		
 	}
